The project selection page always lists every entry loaded from the session, so a technician whose project has many of them has to scroll to find the right one. Let the page offer a text search that narrows the list by description, ignoring letter case and surrounding spaces. A project that is already chosen must stay in the list. With no search text, the list stays as it is today.

LoadData builds one ScanModel per group, each with an IdProcessing and a DescriptionProcessing, and puts the whole result straight into ProjectList. That collection is the only place the entries end up, so nothing can narrow it without losing the rest. The need is therefore twofold: a text the page can set, and a full set of entries that survives the narrowing, so that clearing the text brings everything back.

I keep the loaded entries in a private array and derive ProjectList from it each time the text changes or LoadData runs. The alternative is to run LoadData again with a condition on the scans, but that creates new ScanModel objects each time, and a highlight set on an earlier object would be lost. Filtering the same instances keeps their state. The text is exposed as a bindable SearchText property, because the page needs something to attach an input field to; that field still has to be added to the page's markup.

The awkward case is a project that is already chosen when the text stops matching it. If it vanished, the technician could carry on to the next page with a choice that is no longer on screen. The code that resets highlights probably walks only the entries in ProjectList, too, which would leave a hidden one flagged; that still has to be checked. Keeping any entry with IsSelected in the result avoids both problems. It does mean the chosen entry can appear beside the matches, which seems the lesser surprise.

Take two entries described as "Taglio" and "Saldatura". Today both are always listed. With the new property set to "tag", only "Taglio" remains, and " SALD " leaves only "Saldatura", since the text is trimmed and compared without regard to case. If "Saldatura" is already selected, "tag" gives both. An empty, blank or null text gives both again, in their loaded order. An entry with a null description simply does not match a non-blank text, so it cannot throw while someone types.

The page constructs the binder, calls LoadData and passes the picked item to SetSelectedProject; none of that has to change, because the text starts empty and LoadData then lists every entry as now. If LoadData runs again while a text is set, that text applies to the new entries, so the input field and the list agree. Setting the text before any load works on an empty array and gives an empty list. Tests should pin down the case-insensitive match, the trimmed text, the return to the full list in the same order, the selected entry that stays, the null description, and a reload with a text in place. Assigning the same text twice should leave the collection alone.

@@ -47,8 +47,9 @@
             {
                 IdProcessing = g.Key,
                 DescriptionProcessing = g.First().DescriptionProcessing
-            }).ToList();
-            ProjectList = new ObservableCollection<ScanModel>(projectList);
+            }).ToArray();
+            _loadedProjects = projectList;
+            ApplySearchText();
         }
 
         #region Interface
@@ -92,6 +93,41 @@
         }
 
         public string SelectedResourceText { get; set; }
+
+        ScanModel[] _loadedProjects = new ScanModel[0];
+        string _searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows ProjectList to the entries whose description contains this text, ignoring case
+        /// and surrounding spaces. Blank text shows every loaded entry.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+                _searchText = text;
+                OnPropertyChanged("SearchText");
+                ApplySearchText();
+            }
+        }
+
+        // A selected entry stays listed even if it does not match, so the choice is never hidden.
+        void ApplySearchText()
+        {
+            var text = _searchText.Trim();
+            var matches = _loadedProjects.Where(m => text.Length == 0 || m.IsSelected
+                || (m.DescriptionProcessing != null && m.DescriptionProcessing.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            ProjectList = new ObservableCollection<ScanModel>(matches);
+        }
     
         public ObservableCollection<ScanModel> ProjectList
         {
